The config tests only ever select the live server entry, which has every field filled in, or an unknown entry, which fails. The qa entry, which carries nothing but a patch URL, is never selected. So nothing checks that a sparse entry leaves host and update flags at their defaults. Nothing checks that starting the manager a second time fetches the file again and replaces the earlier config rather than merging into it. Both matter when QA builds switch servers between runs. Add coverage for these two cases without loosening any existing check.

The header comment says the tests check that the entry picked by select_server supplies the host, ports, patch URL and update flags, and that failures and retries reach the callback. The server list constant holds two entries. qa has only a patch_url, and live has host, ports, patch URL and two flags. As far as I can tell, the positive tests all select live. The only other selection is an unknown name, used to force a failure. The qa entry exists but never drives an assertion.

This leaves two behaviours of BundleConfigManager unpinned. The first is how it handles an entry that leaves most detail fields out. The first test asserts that has_optional_update stays false and entry_server_host stays null when live omits them, but live still sets the host and the required-update flag. A regression that kept a host from some built-in default, or that set has_required_update by mistake, would pass every current test. The second is what happens when StartManager runs again after a successful fetch. The manager is a singleton reached through Instance. Stale state from a previous start is the likely bug: values from the old entry left in place where the new entry omits them. The failure case leaves Config null, which suggests that Config is probably rebuilt on each fetch, but no test checks this after a success.

I want two new facts. In the first, qa is selected and the test checks that market_url and patch_url come through ("market://game" and "http://qa/"), that game_server_host and entry_server_host are null, and that both update flags are false. In the second, live is fetched first and its patch_url "http://live/rev1" is asserted. Then qa is written and fetched, and the test expects patch_url to become "http://qa/", game_server_host to go back to null, and has_required_update to be false. Live sets that flag to true, so the test would notice if it carried over. The request count for the platform's config path should then be 2, not 1. That shows the second start really went back to the server and did not reuse the first response.

Each test builds the same JSON with only the select_server value changed, so I give the class a small helper beside WriteConfig that takes the server type and writes the standard config with the shared server list. It forwards to WriteConfig, so the path under the lower-cased platform and config_123.jx stays in one place. Servers is a class const declared further down, and C# lets a method refer to it from there. I leave the existing tests' literal strings alone. Rewriting them would not add any checks, and the retry test deliberately uses a different market_url ("m").

For the sparse case I do not assert the ports. The live test only tells me that they are ints that carry the entry's values. I cannot tell from here whether an omitted port comes out as zero or as some other default, so I assert only the host, the URLs and the flags, whose defaults the existing assertions already establish as null and false.

Here is an example. With select_server "qa", the current tests never fetch it, so nothing is asserted. Under the new test, Fetch returns null and Config holds patch_url "http://qa/" with game_server_host null. With live fetched first and then qa, the current tests say nothing. Under the new test, the second Config has patch_url "http://qa/", has_required_update false and game_server_host null, and the server has seen two requests for the config path.

One edge case is test isolation. Both tests rely on the base class giving each fact a clean server directory and request count, which the existing request-count assertion of 1 probably depends on too. Within the restart test, the second WriteConfig overwrites the same file, so the count is for one path across both fetches.

Finally, I extend the header comment so that it mentions the two new properties being checked: defaults for fields a sparse entry omits, and a later start replacing the config. Otherwise the header no longer describes all the tests. The comment on the server list stays accurate, since qa still has only a patch URL.

@@ -2,8 +2,9 @@
  * Drives BundleConfigManager against the local patch server. WriteConfig places a JSON config
  * under the platform name in lower case at config/config_123.jx, and Fetch starts the manager and
  * runs frames until the callback gives an error or null. The tests check that the server_list
- * entry picked by select_server supplies the host, ports, patch URL and update flags, and that
- * failures and retries reach the callback.
+ * entry picked by select_server supplies the host, ports, patch URL and update flags, that fields
+ * a sparse entry leaves out fall back to their defaults, that a later start fetches again and
+ * replaces the config, and that failures and retries reach the callback.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
         string dir = Path.Combine(ServerDir, Platform.ToLower(), "config");
         Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, "config_123.jx"), json);
+    }
+
+    void WriteConfigSelecting(string server)
+    {
+        WriteConfig("{\"market_url\":\"market://game\",\"select_server\":\"" + server + "\"," + Servers + "}");
     }
 
     BundleConfig.Settings NewSettings()
@@ -61,6 +67,21 @@
     }
 
     [Fact]
+    public void SparseServerEntryLeavesOtherFieldsAtDefaults()
+    {
+        // qa carries only a patch URL, so everything else comes from the defaults.
+        WriteConfigSelecting("qa");
+        Assert.Null(Fetch());
+        var config = BundleConfigManager.Instance.Config;
+        Assert.Equal("market://game", config.market_url);
+        Assert.Equal("http://qa/", config.patch_url);
+        Assert.Null(config.game_server_host);
+        Assert.Null(config.entry_server_host);
+        Assert.False(config.has_required_update);
+        Assert.False(config.has_optional_update);
+    }
+
+    [Fact]
     public void MissingConfigOrUnknownServerReachesTheCallback()
     {
         // No config has been written yet, so the fetch fails.
@@ -80,4 +101,22 @@
         RunUntil(() => retry == null);
         Assert.Equal("game.local", BundleConfigManager.Instance.Config.game_server_host);
     }
+
+    [Fact]
+    public void RestartingFetchesAgainAndReplacesTheConfig()
+    {
+        WriteConfigSelecting("live");
+        Assert.Null(Fetch());
+        Assert.Equal("http://live/rev1", BundleConfigManager.Instance.Config.patch_url);
+
+        // A second start fetches the file again and takes the new selection whole, so nothing
+        // from the live entry carries over into the qa one.
+        WriteConfigSelecting("qa");
+        Assert.Null(Fetch());
+        var config = BundleConfigManager.Instance.Config;
+        Assert.Equal("http://qa/", config.patch_url);
+        Assert.Null(config.game_server_host);
+        Assert.False(config.has_required_update);
+        Assert.Equal(2, Server.RequestCount("/" + Platform.ToLower() + "/config/config_123.jx"));
+    }
 }
